The app info popup always offers its logout button, even when it is opened from a place where logging out makes no sense, for example before the player has a session. Code that opens the popup should be able to hide that button, and bring it back later, whether or not the popup has finished loading. A popup whose opener asks for nothing must look and behave as it does today.

When the popup sets itself up, InitLayers makes one visibility decision: it asks LocaleHelper.IsFenvidor() and passes the answer to SetFenvidorType, which shows or hides the fenvidor logo layer. Nothing there concerns the logout button, so it appears however the clip delivers it. An opener that has no session to end has no say in the matter, and the player gets a button that is at best pointless in that situation.

The first question is where the choice enters. An extra argument on the init method looks natural, but ObjectFactory adds the component and calls InitPopupMobileAppInfo(parent) straight away, so only the factory could fill that argument in. Whoever wants the popup probably receives it after that call. A public setter next to SetFenvidorType suits that better: it follows the pattern already there, and the factory's call stays as it is. I prefer not to derive the answer from the session itself, because I would have to rely on a query on MobileSession that I have not confirmed exists.

Timing is the delicate part. The clip may arrive after the opener has made its choice, so SetLogoutVisible has to remember the value in _logoutVisible and return early while guiMovieClip is null. InitLayers then applies the remembered choice. It does so only when the button is to be hidden. Calling the setter with true during every initialisation would force the button active even if the clip delivers it inactive, and that would alter popups whose opener never asked for anything.

Take an opener that calls SetLogoutVisible(false) before the clip is there. Today there is no such request to make, and InitLayers ends after the logo decision with the button untouched. With the new lines the flag becomes false, the early return is taken, and InitLayers later calls the setter again, which deactivates each GUIButton whose buttonName equals BTN_LOGOUT. If the opener then calls SetLogoutVisible(true), the button is activated again. That works only because GetComponentsInChildren is given true and so also finds buttons on inactive objects; without it, a hidden button could never be found again. With no call at all the flag stays true, the condition in InitLayers is false, and only the logo decision runs, as now.

A test should pin down four cases: no call leaves the button's active state alone, hiding before the load takes effect once the clip is initialised, hiding after the load takes effect at once, and showing after hiding restores it. It should also confirm that buttons with other names keep their state. Two things still need checking against the real clip: that the button's label sits under the button object and so disappears with it, and that no clip animation reactivates the object. The callback wiring needs no change, since an inactive button probably receives no presses.

@@ -26,6 +26,10 @@
 
 	protected const string LAYER_LOGO_FENVIDOR		= "logo_fenvidor";
 
+	// options
+	// Kept here because the opener may choose before the clip is loaded.
+	protected bool _logoutVisible					= true;
+
 	#endregion
 	#region static methode
 
@@ -136,6 +140,12 @@
 		// bottom part visibility
 		bool isVeldavoType = LocaleHelper.IsFenvidor();
 		SetFenvidorType(isVeldavoType);
+
+		// logout button: the clip's own state is left alone unless the opener asked to hide it
+		if (!_logoutVisible)
+		{
+			SetLogoutVisible(false);
+		}
 	}
 
 	#endregion
@@ -150,6 +160,27 @@
 		Utils.SetClipLayerVisible(guiMovieClip, LAYER_LOGO_FENVIDOR, _isVeldavoType);		
 	}
 
+	/// <summary>
+	/// Shows or hides the logout button, for openers that have no session to stop. It can be called
+	/// before the clip is loaded: the choice is then applied by InitLayers.
+	/// </summary>
+	public void SetLogoutVisible(bool _isVisible)
+	{
+		_logoutVisible = _isVisible;
+
+		if (guiMovieClip == null)
+			return;
+
+		// Passing true also returns inactive buttons, so a hidden button can be shown again.
+		GUIButton[] buttons = guiMovieClip.GetComponentsInChildren<GUIButton>(true);
+		foreach (GUIButton btn in buttons) {
+			if (btn.buttonName == BTN_LOGOUT)
+			{
+				btn.gameObject.SetActive(_isVisible);
+			}
+		}
+	}
+
 	protected bool OnBtnClose(System.Object param)
 	{
 		ClosePopup();
